When someone starts the clone command with only non-geometry items selected, the dialog says "Nothing is selected." That is false and sends the user looking for a selection problem that does not exist. The message should match the real situation. An empty selection keeps today's text. A selection without any geometry should say that what is selected cannot be cloned, give the number of items when there are several, and ask for a geometry. An item that appears in more than one selection group counts once. A selection with at least one geometry still opens the clone form.

The command fetches the "Graphics" selections of the current root document as a dictionary of lists and walks every list looking for an IGeometryComm. All it keeps from that walk is one boolean, found. When found is false, the dialog always opens with "Nothing is selected.\nSelect at least one object to clone." The comment under the loop already admits that two different situations end there: an empty dictionary, and lists that hold only non-geometry documents. For the second one the text is simply untrue.

The cause is that the loop throws away what it sees. An item that is not a geometry leaves no trace, so by the time the dialog is built nothing can tell "no items" from "items of the wrong kind". Rewording the sentence to cover both, something like "no geometry is selected", would be the cheap way out, but it makes the plain empty case vaguer and still doesn't confirm to the user that the selection was noticed. I prefer to have the scan report one more fact and let the message depend on it.

So the scan becomes a helper, hasGeometry, which returns the same yes or no as before and hands back a count of the other documents through an out parameter. A second helper, getNoGeometryMessage, turns that count into text. doAction stays short: it asks whether there is a geometry, and if not, passes the count to the message helper where the literal string stands today. Both helpers can be private and static, since neither needs anything from the action instance. The application constructs the action with no arguments, and that keeps working because no constructor is introduced.

Counting needs some care. The selections are grouped by key, and nothing in the dictionary's type stops one document from sitting under two keys. Adding up the list lengths would then tell the user about more items than are selected. I collect the non-geometry documents in a HashSet and report its size. That relies on the documents' own equality, which is probably reference equality unless the library overrides it; either way it suits "the same item". HashSet lives in System.Collections.Generic, the same namespace as the Dictionary and List the method already uses.

Take a dictionary with key "A" holding documents d1 and d2 and key "B" holding d2 again, none of them a geometry. Today found stays false and the user reads "Nothing is selected.\nSelect at least one object to clone." With the new scan the set holds d1 and d2, the count is 2, and the text becomes "None of the 2 selected items is a geometry, so they cannot be cloned.\nSelect at least one geometry to clone." With an empty dictionary the count is 0 and the user reads the same two sentences as today.

One item deserves its own wording, because "None of the 1 selected items" reads badly. For a count of 1 the text says that the selected item is not a geometry and cannot be cloned. A key whose list is empty adds nothing to the set, so a dictionary with keys but no documents still counts as an empty selection. A null entry in a list would be counted as an item, but I expect the library never puts one there.

A mixed selection goes on as it does now. As soon as one geometry turns up, hasGeometry returns true with a count of 0, and doAction moves on to the clone form. The present break only leaves the inner loop, so the remaining lists are still visited after a hit; returning from the helper ends the walk at once, and the answer is identical. I don't want to warn about the extra items in a mixed selection: the form opens today without a word about them, and whether it ignores them is something to settle in the form itself.

The rest of the dialog, including its title "Clone Objects" and the Medium size, has no reason to change. The new sentences are somewhat longer than the old one, so it still has to be checked by eye that they fit at that size. The comment at the top of the file describes the dialog only as a message dialog, so it should mention that the two situations are now told apart.

Tests should pin the boundaries: no keys, a key with an empty list, a single non-geometry document, two different ones, and the same one under two keys, which must read as one item. One more case should place a geometry after several other documents, in a later list, and check that the scan still answers true. The exact text for the empty selection is worth asserting too, since that is the part users already know.

@@ -1,6 +1,7 @@
 /*
  * Opens the clone-objects form when at least one geometry is selected in the current root
- * document's "Graphics" selections; otherwise it shows a message dialog. run passes empty ids to
+ * document's "Graphics" selections; otherwise it shows a message dialog, whose text tells an
+ * empty selection apart from one that holds only non-geometry items. run passes empty ids to
  * doAction, which ignores them. The dialog path requires the application to be a
  * CoolSimApplication whose AppSpec is an ApplicationViewSpec, or the casts throw.
  */
@@ -34,27 +35,14 @@
             // Selections are grouped by key, and each list is scanned for an IGeometryComm.
             Dictionary<string, List<IDocumentComm>> selections = args.Context.CurrentRootDocument.GetSelections("Graphics", this.CurrentContext);// geometries
 
-            bool found = false;
-            foreach (string key in selections.Keys)
-            {
-                List<IDocumentComm> myList = selections[key];
-                foreach (IDocumentComm item in myList)
-                {
-                    if (item is IGeometryComm geometry)
-                    {
-                        found = true;
-                        // The break leaves only the inner loop; the outer loop keeps going, but
-                        // found stays true.
-                        break;
-                    }
-                }
-            }
-            // Example: an empty selection dictionary, or lists holding only non-geometry
-            // documents, leave found false.
+            // Example: an empty selection dictionary gives false and 0; lists holding only two
+            // different non-geometry documents give false and 2.
+            int otherCount;
+            bool found = hasGeometry(selections, out otherCount);
             if (!found)
             {
 
-                IStandardFormView standardForm = GuiSpecManager.Instance.GetNewMessageDialog("Nothing is selected.\nSelect at least one object to clone.", 
+                IStandardFormView standardForm = GuiSpecManager.Instance.GetNewMessageDialog(getNoGeometryMessage(otherCount), 
                                                                                             "Clone Objects", 
                                                                                             StandardFormType.NoIcon, 
                                                                                             StandardFormSizeType.Medium, 
@@ -76,5 +64,42 @@
 
             cloneFrm.Load();
         }
+
+        // Tells whether any selected document is a geometry. If none is, otherCount is the number
+        // of selected documents; once a geometry is found it is 0.
+        private static bool hasGeometry(Dictionary<string, List<IDocumentComm>> selections, out int otherCount)
+        {
+            otherCount = 0;
+
+            // A document listed under several keys is counted once.
+            HashSet<IDocumentComm> others = new HashSet<IDocumentComm>();
+            foreach (List<IDocumentComm> items in selections.Values)
+            {
+                foreach (IDocumentComm item in items)
+                {
+                    if (item is IGeometryComm)
+                    {
+                        return true;
+                    }
+                    others.Add(item);
+                }
+            }
+
+            otherCount = others.Count;
+            return false;
+        }
+
+        private static string getNoGeometryMessage(int otherCount)
+        {
+            if (otherCount == 0)
+            {
+                return "Nothing is selected.\nSelect at least one object to clone.";
+            }
+            if (otherCount == 1)
+            {
+                return "The selected item is not a geometry, so it cannot be cloned.\nSelect at least one geometry to clone.";
+            }
+            return $"None of the {otherCount} selected items is a geometry, so they cannot be cloned.\nSelect at least one geometry to clone.";
+        }
     }
 }
